JackpotPopupModule takes exactly one jackpot type key, so a slot with several jackpot popups must register the module again for each key, usually repeating the same closing type. The copies can drift apart when somebody changes the closing type in one and misses another. A slot should be able to pass all the keys that share a closing type to one module and get the same popup factory and show controller per key, in the order given. The closing type stays optional, with the same default. Registrations that pass a single key must keep working unchanged.

JackpotPopupModule stores one string in _jackpotTypeKey, and everything it registers is tied to that string. Load registers one JackpotPopupFactory with the key as a TypedParameter, then looks up the closing structure type and invokes a method that registers one show controller with the same key. One module instance therefore always describes exactly one jackpot popup, and its constructor offers no way to say more.

A slot rarely has just one jackpot, though. At least one slot module registers this module for "maxi" and for "major" in consecutive statements with the same closing type. Nothing ties the two statements together, so whoever changes how these popups close has to find every copy. A missed copy still compiles, and one popup then closes differently from the others.

The need is for a module that accepts a set of keys sharing one closing structure type. I add a second public constructor that takes an IEnumerable<string> and the same optional closing type, which defaults to ButtonClose as before. The existing constructor keeps its parameter names, order and default, and forwards a one-element array to the new one. The mapping is then built in one place only, and a single key becomes the case of a list with one entry.

A params string[] would read nicely at the call site, but a params array must come last, so the closing type would have to move in front of the keys and could no longer be optional in the same way. Another choice is a dictionary from key to closing type, which would also cover popups that close differently. I prefer not to go that far: it makes every caller spell out the closing type per key, and that is the very repetition I want to remove. A popup with a different closing type can still have its own module.

Overload resolution deserves a check, because string is itself enumerable. It implements IEnumerable<char>, not IEnumerable<string>, so a call with a string literal binds only to the existing constructor. In the other direction, the string[] that the existing constructor passes on cannot convert to string, so the chained call reaches the new constructor and does not recurse. Only a bare null literal as the first argument would become ambiguous, and that is not a meaningful key.

The registration methods read the key from the field today, which no longer works when there are several. I let each of them take the key as a parameter, and the delegate type in the mapping becomes Action<ContainerBuilder, string> to match. The alternative is to keep a mutable current key in a field and set it before each call, but then the methods would depend on hidden state for no gain. The entries in the mapping stay as they are, because method group conversion picks up the new signature.

For one key, take "minor" with AutoClose. Under the present lines Load registers a factory with "minor" and then a JackpotShowPopupController<JackpotPopupControllerAutoClose> with "minor". Under the new lines _jackpotTypeKeys holds just "minor", the loop runs once, and the same two registrations are made in the same order, with the same lifetime scope and the same service types.

For two keys, take "minor" and "major" with AutoClose. At present that takes two module registrations, which produce the factory and controller for "minor", followed by the factory and controller for "major". With the new constructor, one module given both keys produces the same four registrations in that same sequence, because the loop handles the factory and the controller of one key before it moves to the next. That order matters if a consumer of the injected collections depends on it, so I keep the pair together instead of registering all factories first.

The key collection needs to be copied. Autofac runs Load when the container is built, not when the module is constructed, so a caller could change its list in between, or hand over a lazy sequence that gives something else by then. The constructor therefore fills a new List<string> and Load reads only that. Duplicate keys are not filtered: passing "minor" twice makes two pairs of registrations, exactly as registering the module twice does today. An empty collection registers nothing.

A closing type missing from the mapping still ends in a KeyNotFoundException during Load. I leave the lookup after the factory registration, inside the loop, so a single key fails at the same point as now. With several keys the failure comes at the first one, and the comment should say so, since with no keys the lookup never happens. The opening comment also has to change, because it describes the module as serving one key and tells readers to register it once per key.

A test should build a container from one module with "minor" and "major", resolve the IJackpotPopupFactory collection, and check that the PopupType values are those two keys in that order. It should also count two IJackpotShowPopupController registrations, without necessarily resolving them, since their other dependencies probably need more setup. A second case should cover the single string constructor without a closing type, so that ButtonClose stays its default. A third should change the caller's list after constructing the module and before building, and expect the original keys.

@@ -1,9 +1,9 @@
 /*
- * Registers, for one jackpot type key, a popup factory and a show controller whose closing
+ * Registers, for each given jackpot type key, a popup factory and a show controller whose closing
  * behaviour is chosen from the closing structure type. The key string goes to both registrations
- * as their string constructor argument, so the factory's PopupType equals the key. Registering
- * this module once per key gives the aggregators one entry per jackpot type through IEnumerable
- * injection.
+ * as their string constructor argument, so the factory's PopupType equals the key. The aggregators
+ * get one entry per jackpot type through IEnumerable injection, whether the keys share one module
+ * or each key has a module of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,35 @@
 {
     public class JackpotPopupModule : global::Autofac.Module
     {
-        private readonly string _jackpotTypeKey;
+        private readonly IReadOnlyList<string> _jackpotTypeKeys;
         private readonly PopupClosingStructureType _closingStructureType;
-        private readonly IDictionary<PopupClosingStructureType, Action<ContainerBuilder>> _closingStructuresRegistrationMapping;
+        private readonly IDictionary<PopupClosingStructureType, Action<ContainerBuilder, string>> _closingStructuresRegistrationMapping;
         
         public JackpotPopupModule(
             string jackpotTypeKey,
             PopupClosingStructureType closingStructureType = PopupClosingStructureType.ButtonClose
+        ) : this(new[] { jackpotTypeKey }, closingStructureType)
+        {
+        }
+
+        /// <summary>
+        /// Registers one popup factory and one show controller for every given key, in the order of
+        /// the keys. All of them share the closing structure type; a popup that closes differently
+        /// needs a module of its own.
+        /// </summary>
+        public JackpotPopupModule(
+            IEnumerable<string> jackpotTypeKeys,
+            PopupClosingStructureType closingStructureType = PopupClosingStructureType.ButtonClose
         )
         {
+            // The keys are copied because Load runs later, when the container is built.
+            _jackpotTypeKeys = new List<string>(jackpotTypeKeys);
             // Without a closing type argument, ButtonClose is used.
-            _jackpotTypeKey = jackpotTypeKey;
             _closingStructureType = closingStructureType;
             // Thirteen closing types collapse onto three registrations: AutoCloseWithButton alone
             // uses the auto-close-with-button controller, AutoClose, Merged and AutoPlay use auto
             // close, and the other nine use button close.
-            _closingStructuresRegistrationMapping = new Dictionary<PopupClosingStructureType, Action<ContainerBuilder>>()
+            _closingStructuresRegistrationMapping = new Dictionary<PopupClosingStructureType, Action<ContainerBuilder, string>>()
             {
                 {PopupClosingStructureType.ButtonClose, RegisterButtonCloseStructure},
                 {PopupClosingStructureType.AutoClose, RegisterAutoCloseStructure},
@@ -52,51 +65,54 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // TypedParameter.From supplies the key to the string constructor parameter, and
-            // JackpotPopupFactory stores it as PopupType.
-            builder
-                .RegisterType<JackpotPopupFactory>()
-                .As<IJackpotPopupFactory>()
-                .WithParameter(TypedParameter.From(_jackpotTypeKey))
-                .InstancePerLifetimeScope();
+            foreach (var jackpotTypeKey in _jackpotTypeKeys)
+            {
+                // TypedParameter.From supplies the key to the string constructor parameter, and
+                // JackpotPopupFactory stores it as PopupType.
+                builder
+                    .RegisterType<JackpotPopupFactory>()
+                    .As<IJackpotPopupFactory>()
+                    .WithParameter(TypedParameter.From(jackpotTypeKey))
+                    .InstancePerLifetimeScope();
 
-            // A closing type missing from the mapping throws KeyNotFoundException when this module
-            // loads.
-            _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder);
+                // A closing type missing from the mapping throws KeyNotFoundException at the first
+                // key when this module loads.
+                _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder, jackpotTypeKey);
+            }
         }
         
         /// <summary>
         /// Each register method adds one show controller, generic over its closing controller type,
-        /// as IJackpotShowPopupController with this key; the controller aggregator collects it with
-        /// the other show controllers and keys it by PopupType.
+        /// as IJackpotShowPopupController with the given key; the controller aggregator collects it
+        /// with the other show controllers and keys it by PopupType.
         /// </summary>
-        private void RegisterButtonCloseStructure(ContainerBuilder builder)
+        private void RegisterButtonCloseStructure(ContainerBuilder builder, string jackpotTypeKey)
         {
             builder
                 .RegisterType<JackpotShowPopupController<JackpotPopupControllerButtonClose>>()
                 .As<IJackpotShowPopupController>()
-                .WithParameter(TypedParameter.From(_jackpotTypeKey))
+                .WithParameter(TypedParameter.From(jackpotTypeKey))
                 .InstancePerLifetimeScope();
         }
         
         /// <summary>
         /// Auto-close variant, otherwise identical to the button-close registration.
         /// </summary>
-        private void RegisterAutoCloseStructure(ContainerBuilder builder)
+        private void RegisterAutoCloseStructure(ContainerBuilder builder, string jackpotTypeKey)
         {
             builder
                 .RegisterType<JackpotShowPopupController<JackpotPopupControllerAutoClose>>()
                 .As<IJackpotShowPopupController>()
-                .WithParameter(TypedParameter.From(_jackpotTypeKey))
+                .WithParameter(TypedParameter.From(jackpotTypeKey))
                 .InstancePerLifetimeScope();
         }
         
-        private void RegisterAutoButtonCloseStructure(ContainerBuilder builder)
+        private void RegisterAutoButtonCloseStructure(ContainerBuilder builder, string jackpotTypeKey)
         {
             builder
                 .RegisterType<JackpotShowPopupController<JackpotPopupControllerAutoCloseWithButton>>()
                 .As<IJackpotShowPopupController>()
-                .WithParameter(TypedParameter.From(_jackpotTypeKey))
+                .WithParameter(TypedParameter.From(jackpotTypeKey))
                 .InstancePerLifetimeScope();
         }
     }
